The device simulator can only number devices sensibly on an empty database. Its serial and name counters start from the same fixed values in every process, and CreateDFDeviceByAPI starts over on every call. Seeding a database that already holds simulated devices therefore hands out the same serials and names a second time. We want to top up an existing database: newly simulated devices should get serials that no stored device has, and devices made through CreateDevice should also get unused names. Numbering on an empty database must stay exactly as it is now.

The simulator numbers its devices from two static counters, _INIT_DEVICE_NUM starting at 1 and _InitSerialID starting at 100000. They rise for as long as the process lives, but nothing ties them to what the database already holds. CreateDFDeviceByAPI is stricter still: its counter deviceBegin is a local set to 10000, so even two calls in the same process walk through the same serials.

That matters because seeding is not always done on an empty database. One caller compares DeviceSim.CurrentCount with a figure before it creates devices, which only makes sense if some devices may already be there. When those devices come from an earlier process, the new ones repeat their serials and names instead of extending the set. What the save or DeviceManager does with a repeated serial still has to be checked, but neither a duplicate record nor a refused one is what a person topping up a test database wants.

Take a database holding serials "100000", "100001" and "100002", with names made of one model name and the suffixes 1, 2 and 3. A fresh process asked for two more devices of that model currently assigns "100000" and "100001" with suffixes 1 and 2. With the new numbering it assigns "100003" and "100004" with suffixes 4 and 5, so all five devices are distinct.

For CreateDFDeviceByAPI, suppose "D10001" to "D10005" are stored and the count is 2. Today the call builds "D10001" and "D10002" again, named "Name10001" and "Name10002". Afterwards it builds "D10006" and "D10007", named "Name10006" and "Name10007". On an empty database the first serial is still "D10001", because the search starts at deviceBegin + 1.

The tempting alternative is to find the highest stored number and carry on from there. That means parsing serials, and a numeric serial entered by hand for some other device could throw the simulator's counter far away or close to the limit of an int. Testing whether a candidate is taken needs no parsing at all. Foreign serials are simply strings that either match the candidate or do not, and a device in the way costs one skipped number.

So I keep two sets, one of used serials and one of used names, and a small TakeFreeNumber method that raises a number until prefix plus number can be added to the set. HashSet.Add returns false for a value that is already present, so testing and reserving are one operation. Reserving matters: devices numbered within the same call must not collide with one another either, and in CreateDFDeviceByAPI the device objects are built before any of them could be read back.

The method returns the number rather than the finished text. The serial path needs it to move _InitSerialID on, the name path needs it to move _INIT_DEVICE_NUM on, and CreateDFDeviceByAPI uses it for both the serial and the name. That last name keeps following the serial, as it does now, and is not checked separately; pairing "D10006" with "Name10006" is more useful to someone reading test data than two independent sequences. _INIT_DEVICE_NUM stays a public int with the same starting value, so code that reads or sets it still compiles.

The sets have to be fresh. The _STARTED check makes init return early once its lists are loaded, and if the used numbers were read behind that check, a later call would miss devices added by someone else in the meantime. I therefore read them in init ahead of the check. CreateDFDeviceByAPI works with its own DataAccessor, so it reads them through that one directly. The price is one load of all device records per creation call, which is acceptable for a tool that seeds test data.

One effect on names deserves a mention. The suffix counter is shared between models, but a name counts as taken only when the whole string matches. If the database holds model A with suffixes 1 and 2 and model B with suffix 3, a fresh process that creates a B and then an A produces B1, then finds A2 taken and settles on A3. Suffixes can therefore recur across models, while full names do not. I prefer that to reserving bare numbers, because the name is what has to be unique.

Gaps are filled rather than skipped. With "D10001" and "D10003" stored, a request for two gives "D10002" and "D10004". Somebody who deletes a simulated device and tops up again may see its serial return, which seems fine for test data. The comparison ignores case, since a database may well treat serials differing only in case as equal, and a needlessly skipped number does no harm.

The sets guard against what is stored when the call begins, not against another process seeding at the same moment. Two simulators running side by side can still choose the same serial. Closing that gap would need a uniqueness rule in the database, which is beyond what a seeding tool should impose, so I leave it alone.

A test should pin four things. An empty database still yields "100000" with suffix 1, and "D10001" with "Name10001". A database with leading serials already present yields the next free ones in both paths. Two consecutive CreateDFDeviceByAPI calls yield no common serial once the first batch is stored. A gap among the stored serials is filled before the numbering moves past it. The comments that describe the counters change too, since the one in CreateDFDeviceByAPI states outright that repeated calls produce the same serials.

@@ -5,7 +5,9 @@
  * GetModel, fills in serial, name, port and a random base location, and saves the record.
  * CreateDFDeviceByAPI instead builds i-STAT500 devices in memory and hands each one to
  * DeviceManager. The static counters are shared by all instances, so serials and names keep rising
- * across calls within one process.
+ * across calls within one process. Every static CreateDevice or CreateDFDeviceByAPI call first
+ * reads the serials and names of the stored devices. Numbers that are already in use are passed
+ * over, so a database that was seeded by an earlier process can be topped up with more devices.
  */
 namespace Cytebex.POC.Common.SQLDataSimulator
 {
@@ -26,6 +28,16 @@
         protected static List<DeviceModelDO> _Models;
         public static int _INIT_DEVICE_NUM = 1;
         private static int _InitSerialID = 100000;
+        /// <summary>
+        /// Serials of the stored devices, plus those handed out since they were last read. It stays
+        /// null until LoadUsedNumbers runs.
+        /// </summary>
+        private static HashSet<string> _UsedSerialIDs;
+        /// <summary>
+        /// Names of the stored devices, plus those handed out by the instance CreateDevice since
+        /// they were last read. It stays null until LoadUsedNumbers runs.
+        /// </summary>
+        private static HashSet<string> _UsedNames;
         protected Random random = new Random();
         /// <summary>
         /// Set by init so that the location and model lists are loaded only once per process.
@@ -74,11 +86,13 @@
             Console.WriteLine("create device for iSTAT500: count ={0} .....", count);
             Random r = new Random();
             List<DeviceDO> devices = new List<DeviceDO>();
-            // Because of the pre-increment, the first device gets serial "D10001" and name
-            // "Name10001". The counter restarts at 10000 on every call, so repeated calls produce
-            // the same serials.
+            // On an empty database the first device gets serial "D10001" and name "Name10001".
+            // The counter restarts at 10000 on every call, but serials that a stored device
+            // already has are passed over. The name follows the serial and is not checked on its
+            // own.
             int deviceBegin = 10000;
             DataAccessor da = new DataAccessor();
+            LoadUsedNumbers(da);
             // First throws if no location is named "Unassigned". The model lookup further down
             // behaves the same way.
             LocationDO defaultLocation = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name == "Unassigned").First();
@@ -96,7 +110,8 @@
             {
                
                 DeviceDO device = new DeviceDO();
-                string serialId = "D" + ++deviceBegin;
+                deviceBegin = TakeFreeNumber(_UsedSerialIDs, "D", deviceBegin + 1);
+                string serialId = "D" + deviceBegin;
                 device.SerialID = serialId;
                 device.Name = "Name"+deviceBegin;
                 device.DeviceModel = model;
@@ -149,9 +164,10 @@
             device.SequenceNum = Guid.NewGuid();
             string assetTag = Guid.NewGuid().ToString();
 
-            // Post-increment, so the first simulated device gets serial "100000", the next
-            // "100001", and so on.
-            int assNum = _InitSerialID++;
+            // On an empty database the first simulated device gets serial "100000", the next
+            // "100001", and so on. Serials that a stored device already has are passed over.
+            int assNum = TakeFreeNumber(_UsedSerialIDs, "", _InitSerialID);
+            _InitSerialID = assNum + 1;
             string serialId = assNum + "";
             device.SerialID = serialId;
 
@@ -160,8 +176,11 @@
 
 
             // The shared counter gives each name a suffix, for example a model name followed by 1,
-            // then 2. The name is also used as the description.
-            string name = modelDo.Name + (_INIT_DEVICE_NUM++);
+            // then 2. Suffixes that would repeat a stored name are passed over. The name is also
+            // used as the description.
+            int nameNum = TakeFreeNumber(_UsedNames, modelDo.Name, _INIT_DEVICE_NUM);
+            _INIT_DEVICE_NUM = nameNum + 1;
+            string name = modelDo.Name + nameNum;
             device.Name = device.Description = name;
             device.InProduction = "Y";
 
@@ -182,8 +201,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the serials and names of all stored devices. Case is ignored, because the database
+        /// may treat values that differ only in case as equal.
+        /// </summary>
+        private static void LoadUsedNumbers(DataAccessor da)
+        {
+            List<DeviceDO> stored = da.Load<DeviceDO>(new DeviceDO());
+            _UsedSerialIDs = new HashSet<string>(stored.Select(c => c.SerialID), StringComparer.OrdinalIgnoreCase);
+            _UsedNames = new HashSet<string>(stored.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first number from the given one upwards for which prefix + number is not in
+        /// used, and reserves that text so that it is not handed out again.
+        /// </summary>
+        private static int TakeFreeNumber(HashSet<string> used, string prefix, int number)
+        {
+            // Add returns false when the text is already in the set.
+            while (!used.Add(prefix + number))
+            {
+                number++;
+            }
+            return number;
+        }
+
         protected static void init(DataAccessor da )
         {
+            // Unlike the lists below, the used numbers are read on every call, because devices may
+            // have been added since the last one.
+            LoadUsedNumbers(da);
+
             if (_STARTED)
             {
                 return;
